In the third-person view the camera still ends up in walls. It clips into surfaces running alongside it, it can come out the far side of a wall close behind the character, and the stats portrait ignores walls altogether. Being pulled in also drags the view sideways off the crosshair's line. After a board reload, a view switch or a console zoom it creeps out from an old pulled-in position, and zooming in while held by a wall does nothing for many notches. The camera should stay clear of geometry, keep its aim line while pulled in behind the shoulder, and respond at once.

The third-person view decides how far out the lens may sit with one ray, cast from the eye to the wanted spot behind the shoulder. If that ray hits, the camera stops at 85 % of the distance to the hit. The result goes through `_tpPulledIn`, which snaps in and glides out, and is then floored at 0.4 from the eye. Each of those steps has a weakness, and together they explain the clipping.

The first weakness is that a ray has no width. The lens sees a small rectangle around itself, so a wall running nearly parallel to the view can sit a few centimetres to the right of the line without ever being hit. Nothing pulls the camera in, and the wall can cut into the picture.

The second is the floor. Take a flat wall 0.3 behind the eye, square to the view, with a zoom distance of 4. The ray meets it after about 0.302, 85 % of that is about 0.256, and `Mathf.Max(_tpPulledIn, 0.4f)` turns it into 0.4. The camera ends up almost 0.1 beyond the wall. The existing comment says as much: never closer than 0.4, even when the wall is nearer.

The third is the direction of the pull. The camera slides along the line from the eye to the outer spot, and that line is diagonal because of the shoulder offset. With the wall 3 behind the eye and the same zoom, the lens stops about 2.55 back, but its sideways offset has shrunk from 0.3 to about 0.19. The view direction has not changed, so the line through the centre of the screen has moved. Ranged aim probably feels that, since the centre is where the crosshair sits.

I want to split the path into two legs. The first goes from the eye to the shoulder, using the same `ShoulderOffset` and `AboveEye` in the camera's frame. The second goes straight back from there by `_tpDistance`. With nothing in the way, the two legs add up to exactly the spot used today, so open ground looks the same. When something blocks the second leg, the lens moves along its own view line and the crosshair keeps its line. For the wall at 3, the new position is 2.85 back with the sideways offset still at 0.3. For the wall at 0.3, it is 0.15 back, on the near side.

The first leg needs its own check, because a wall at the character's right side can swallow the shoulder point. With a wall 0.35 to the right of the eye and parallel to the view, today's lens settles 0.05 from it. Under the two-leg scheme the leading corner meets the wall after about 0.283, the leg is cut to about 0.133, and the lens ends up roughly 0.09 to the side. That gives up some shoulder offset in tight corridors, which I accept in exchange for a clean picture. It also means the aim line does shift when the shoulder itself is blocked; only the backward pull is free of that.

For the width I use five parallel rays, one down the centre and four at the corners of a small square, each 0.15 out. A swept sphere is the obvious alternative, but how it treats a start that already overlaps something may depend on the physics engine, and I would rather not build on that. Rays are already how this file asks about geometry. Parallel rays also beat a fan from a single point, because a fan narrows exactly when the camera is close in and the width matters most.

The same 0.15 serves as a fixed gap in front of whatever is hit, in place of the 85 % rule. A proportional gap is wasteful far out and too thin close up: at 3 it costs 0.45, at 0.3 it leaves 0.045. Each ray reaches 0.15 past the wanted length, so a wall just behind the resting spot counts too. I assume 0.15 covers the lens's near rectangle and that the corner starts lie within the character's own collider; both should be checked against the scene.

With the floor gone, the lens can come very close to the eye. If the shoulder is free, it is still about 0.42 from the eye even with no backward room at all, which is roughly what the floor gave. Only when both legs are blocked does it approach the head itself. I prefer that to standing behind the wall, though how the head mesh looks from inside is worth a look in play.

Both legs keep the present temper: in at once, out at the existing rate of 4. That rule moves into one small helper so the shoulder and the distance cannot drift apart. The shoulder gets its own remembered value, because otherwise it would jump back out the moment a doorway ends.

Remembered values also go stale. `SetDistance` writes the current and target zoom together, and its comment promises that the change shows at once, yet `_tpPulledIn` is left alone, so a larger distance still glides out. The same holds after `SnapToTarget`, which Main calls when it places the rig, and after switching views. From a leftover 1 towards a free 4, half a second gets the lens only to about 3.6. I reset both values to positive infinity in those places. The next measurement is then always smaller and is taken whole, with no separate flag.

The wheel has a related problem. `_tpTargetDistance` knows nothing of the wall, so with 8 chosen and the lens held at 1.5, a notch inward gives 7.2 and the picture does not move; it takes sixteen notches to get below 1.5. I start the step from the smaller of the target and `_tpPulledIn`, so one notch gives 1.35. The current `_tpDistance` has to come down to the lens as well, or it would still be easing down from far outside. The cost is that zooming in against a wall forgets the larger distance, which seems to be what the player asks for. Zooming out is untouched, and so is zooming in once the view has settled in the open.

The portrait branch places the camera 3.6 from the chest without asking about geometry. It can use the same measurement along its own axis, without easing, since it stands still. It should also clear the remembered pull-in, so leaving the portrait starts fresh. In an open space the distance stays 3.6. The target's own collider is left out of every ray, as it is in the follow view now.

A scene test should pin a few positions: open ground matches the old spot at distance 4; a wall 3 behind gives 2.85 with the full shoulder offset; a wall 0.3 behind never has the camera on its far side; a wall close on the right keeps the lens at least 0.15 away. It should also check that the first frame after `SnapToTarget` already stands at the free distance, and that one notch inward against a wall visibly moves the lens. The price is ten rays a frame instead of one, which I expect to be negligible, and a thin post beside the line can now pull the camera in where it used to slip past.

@@ -57,6 +57,7 @@
         // The follow view has its own 1–8 range, the same as TpMin/TpMax. Both current and target
         // values are set, so the change shows at once without easing.
         _tpDistance = _tpTargetDistance = Mathf.Clamp(distance, TpMin, TpMax);
+        ResetPullIn();
         Distance = _targetDistance = Mathf.Clamp(distance, MinDistance, MaxDistance);
     }
 
@@ -94,6 +95,8 @@
     {
         // Focus() reads Target, so it is only called when a target exists.
         if (Target != null) GlobalPosition = Focus();
+        // Walls around the old spot say nothing about the new one.
+        ResetPullIn();
         UpdateCamera();
     }
 
@@ -181,7 +184,23 @@
     private float _tpTargetPitch = 12f;
     private float _tpDistance = 4f;
     private float _tpTargetDistance = 4f;
-    private float _tpPulledIn = 4f;
+
+    // Keeping the follow view out of the walls. Both reaches snap in and glide out; infinity means "not
+    // measured yet", so the next frame takes whatever room there is at once.
+    private float _tpShoulder = float.PositiveInfinity;         // how far the lens gets from eye to shoulder
+    private float _tpPulledIn = float.PositiveInfinity;         // how far it gets from the shoulder straight back
+    private const float PortraitDistance = 3.6f;
+    private const float LensMargin = 0.15f;                     // half the width of the lens, and its gap to a surface
+
+    // The centre of the lens and its four corners, in units of LensMargin.
+    private static readonly Vector2[] LensCorners =
+    {
+        new(0f, 0f),
+        new(-1f, -1f),
+        new(1f, -1f),
+        new(-1f, 1f),
+        new(1f, 1f),
+    };
 
     private void ThirdPersonInput(InputEvent @event)
     {
@@ -209,7 +228,13 @@
         // too.
         if (@event is InputEventMouseButton wheel && wheel.Pressed)
         {
-            if (wheel.ButtonIndex == MouseButton.WheelUp) _tpTargetDistance = Mathf.Max(TpMin, _tpTargetDistance * 0.9f);
+            if (wheel.ButtonIndex == MouseButton.WheelUp)
+            {
+                // Zooming in starts from where the lens really stands. Example: 8 chosen but held at 1.5 by
+                // a wall goes to 1.35, not to a 7.2 nobody would see.
+                _tpDistance = Mathf.Min(_tpDistance, _tpPulledIn);
+                _tpTargetDistance = Mathf.Max(TpMin, Mathf.Min(_tpTargetDistance, _tpPulledIn) * 0.9f);
+            }
             if (wheel.ButtonIndex == MouseButton.WheelDown) _tpTargetDistance = Mathf.Min(TpMax, _tpTargetDistance * 1.1f);
             // A left-click after Esc let the mouse go takes it straight back, and the click itself is
             // swallowed so it doesn't also act in the scene.
@@ -281,6 +306,7 @@
             // A mode change also clears the Esc release, so the follow view captures the mouse
             // again.
             _released = false;          // switching styles puts you back in the game rather than on the menu bar
+            ResetPullIn();              // the last pull-in belongs to wherever the follow view was left
         }
 
         // Only the follow view captures the mouse; Esc, an open menu or a window without focus frees it.
@@ -353,10 +379,12 @@
         if (Portrait && Target != null)
         {
             // The camera sits 3.6 behind the facing axis and looks along it, so it faces the
-            // chest.
+            // chest. Anything standing in that gap brings it closer.
             var facing = new Basis(Vector3.Up, Yaw);
             Vector3 chest = Target.GlobalPosition + Vector3.Up * 0.85f;
-            _camera.GlobalPosition = chest + facing * Vector3.Back * 3.6f;
+            Vector3 away = facing * Vector3.Back;
+            _camera.GlobalPosition = chest + away * FreeTravel(chest, away, PortraitDistance, facing);
+            ResetPullIn();      // the follow view starts afresh once the portrait closes
             _camera.GlobalBasis = facing;
             _camera.Projection = Godot.Camera3D.ProjectionType.Perspective;
             _camera.Fov = TpFieldOfView;
@@ -368,29 +396,21 @@
         var basis = new Basis(Vector3.Up, Yaw) * new Basis(Vector3.Right, -Mathf.DegToRad(_tpPitch));
         // Anchored to the eye; the rig already rides one unit above the feet.
         Vector3 eye = GlobalPosition + Vector3.Up * (EyeHeight - 1f);
-        // Shoulder and height offsets are taken in the camera's own frame, then the camera is
-        // pushed back along its view by the zoom distance.
-        Vector3 outer = eye + basis * new Vector3(ShoulderOffset, AboveEye, 0f) + basis * Vector3.Back * _tpDistance;
-
-        // Cast from the eye out to the wanted spot, ignoring the character's own body.
-        var query = PhysicsRayQueryParameters3D.Create(eye, outer);
-        // The player's own collider is excluded, so the camera never pulls in against the body it
-        // follows.
-        if (Target is CollisionObject3D body) query.Exclude = new Godot.Collections.Array<Rid> { body.GetRid() };
-        var hit = GetWorld3D().DirectSpaceState.IntersectRay(query);
-        // Stops at 85 % of the way to the blocker so the lens stays in front of the surface.
-        // Example: a wall 3 m out puts the camera 2.55 m from the eye.
-        float desired = hit.Count > 0 ? eye.DistanceTo((Vector3)hit["position"]) * 0.85f : eye.DistanceTo(outer);
-
-        // Snap in when something is in the way — a lag there is the camera going through your head — but
-        // glide back out once it clears, or the view visibly steps a yard at a time.
         float dt = (float)GetProcessDeltaTime();
-        // Moving in happens in one frame and moving out eases, matching the comment above.
-        _tpPulledIn = desired < _tpPulledIn ? desired
-            : Mathf.Lerp(_tpPulledIn, desired, 1f - Mathf.Exp(-4f * dt));
-
-        // Never closer than 0.4 to the eye, even when the wall is nearer.
-        Vector3 pos = eye + (outer - eye).Normalized() * Mathf.Max(_tpPulledIn, 0.4f);
+
+        // First leg: from the eye to the shoulder, sideways and up in the camera's own frame. A wall close
+        // beside him shortens it, so the second leg never starts inside that wall.
+        Vector3 shoulder = basis * new Vector3(ShoulderOffset, AboveEye, 0f);
+        Vector3 side = shoulder.Normalized();
+        _tpShoulder = PullIn(_tpShoulder, FreeTravel(eye, side, shoulder.Length(), basis), dt);
+        Vector3 pivot = eye + side * _tpShoulder;
+
+        // Second leg: straight back along the view by the zoom distance. A wall behind only moves the lens
+        // along its own line of sight, so the crosshair stays on what it was pointing at.
+        // Example: a wall 3 m behind the shoulder puts the camera 2.85 m back.
+        Vector3 back = basis * Vector3.Back;
+        _tpPulledIn = PullIn(_tpPulledIn, FreeTravel(pivot, back, _tpDistance, basis), dt);
+        Vector3 pos = pivot + back * _tpPulledIn;
 
         _camera.GlobalPosition = pos;
         _camera.GlobalBasis = basis;
@@ -399,6 +419,41 @@
         _camera.Fov = TpFieldOfView * Mathf.Lerp(1f, AimNarrowing, _aim);
         _camera.Far = 400f;
     }
+
+    /// <summary>How far the lens can travel from <paramref name="from"/> along <paramref name="direction"/>
+    /// (unit length) before it comes within a margin of something, at most <paramref name="length"/>.
+    /// Casts the centre and the corners of the lens side by side, so a wall running along the path counts
+    /// as well as one across it.</summary>
+    private float FreeTravel(Vector3 from, Vector3 direction, float length, Basis view)
+    {
+        var space = GetWorld3D().DirectSpaceState;
+        // The player's own collider is excluded, so the camera never pulls in against the body it
+        // follows.
+        var exclude = new Godot.Collections.Array<Rid>();
+        if (Target is CollisionObject3D body) exclude.Add(body.GetRid());
+
+        float free = length;
+        foreach (var corner in LensCorners)
+        {
+            Vector3 start = from + view * new Vector3(corner.X, corner.Y, 0f) * LensMargin;
+            // Looks one margin past the end, so a surface just behind the resting spot counts too.
+            var query = PhysicsRayQueryParameters3D.Create(start, start + direction * (length + LensMargin));
+            query.Exclude = exclude;
+            var hit = space.IntersectRay(query);
+            if (hit.Count > 0)
+                free = Mathf.Min(free, start.DistanceTo((Vector3)hit["position"]) - LensMargin);
+        }
+        return Mathf.Max(0f, free);
+    }
+
+    /// <summary>Snap in when something is in the way — a lag there is the camera going through the wall — but
+    /// glide back out once it clears, or the view visibly steps a yard at a time.</summary>
+    private static float PullIn(float current, float free, float dt) =>
+        free < current ? free : Mathf.Lerp(current, free, 1f - Mathf.Exp(-4f * dt));
+
+    /// <summary>Forget how far the walls had pulled the follow view in; the next frame measures afresh and
+    /// goes straight there.</summary>
+    private void ResetPullIn() => _tpShoulder = _tpPulledIn = float.PositiveInfinity;
 
     /// <summary>The ray under the cursor — where it leaves the camera and the way it points.</summary>
     public (Vector3 Origin, Vector3 Direction) CursorRay()
